When the user-data object is set up wrong, it fails with no useful context. If one of the six ship stat arrays in the inspector is missing or has fewer than four entries, Awake stops with a bare index or null exception that does not say which field is at fault. The same happens when UIMENU is unassigned on a first launch.

The first-launch name flow also leaves no trace. Nothing records that the prompt appeared, that Enter was pressed with an empty name, or that a name was saved.

I want clear log messages for these cases. Behaviour should stay the same otherwise.

Awake first reads the name, coins and records from PlayerPrefs. It then writes SpaceShip1, SpaceShip2 and SpaceShip3 at indices 0 to 3 into the base stat keys, and after that fills SpaceShip1Extra through SpaceShip3Extra at the same four indices. All six arrays come from the inspector. The doc comment and the comment above the Extra reads both say each array needs at least four entries, but nothing checks this. If someone leaves SpaceShip2 at length 3, Awake throws an IndexOutOfRangeException at SpaceShip2 [3]. The console shows only a line number, and every array is indexed the same way. When a component is created with AddComponent<UserData>() and nothing is assigned, the first index fails the same way and names nothing.

UIMENU has the same weakness on a first launch. With no saved name, Awake sets enableentername to true and then calls UIMENU.SetActive(false). An unassigned UIMENU gives a NullReferenceException, and nothing says which reference is empty. The rest of the flow is silent too. The name window appears, an empty Enter is ignored on purpose, and a name gets saved along with P04, SetPower and AudioFxVolume, all without a single log line. Because of that, "the menu never came back" is hard to tell apart from "the user never typed a name".

I will add a small private helper that takes a field name and an array. It logs an error through Debug.LogError when the array is null or shorter than four, and passes the component as context so clicking the message selects the object. Awake calls it for all six arrays before the first PlayerPrefs.SetInt. I am deliberately not returning early or skipping the indexing. Today a bad array throws, and callers and tests may rely on Awake failing loudly. The goal is a diagnosis, not a new fallback. So the exception still comes right after, now preceded by a message naming the field and its length.

Another option is to resize or default the arrays. That would quietly write zeros into the base stat keys, which other code probably reads as real ship stats, and it would hide the misconfiguration. Logging keeps the saved data exactly as it is written today.

Take SpaceShip2 set to {5,4,3} as an example. Today Awake writes the SpaceShip1 keys plus SpaceShip2 [0] to [2] to PlayerPrefs, then throws at SpaceShip2 [3] with nothing else in the log. With the helper, the log first says that SpaceShip2 has 3 entries and Awake needs 4, and the same exception follows. One thing does not change: the SpaceShip1 keys are still written before the failure shows up. They are still written in the same order, though, since the helper only reads and never touches PlayerPrefs. With all arrays at length four, the helper logs nothing and the run matches today's exactly.

For the first launch, the branch will log that no username is saved and the name window is showing. If UIMENU is null, it logs an error first and then calls SetActive as before, so the throw stays. In DoMyWindow, the Enter button is now stored in a local before the condition is tested. GUILayout.Button is still called once per pass and in the same layout position, so the window looks the same. An empty name on Enter now logs that the window stays open, and the comment above it has to change to say so. On a valid name, I log the saved name just before the menu is shown again.

There are edge cases. Debug.Log inside DoMyWindow runs only on the frame the button reports a click, not every OnGUI pass, so it cannot flood the console. The empty-name check uses the same username!=string.Empty comparison as before. A name that is only spaces is still accepted, exactly as now. Component.name gives the game object's name for the message, which helps when the scene has more than one instance.

A test should create the component with a three-element SpaceShip3Extra and expect both the logged error naming SpaceShip3Extra and the existing exception. Another should check that correctly sized arrays produce no error log.

@@ -56,6 +56,15 @@
 		UserBestDestroys = PlayerPrefs.GetInt("userbestdestroys");
 		UserBestCoinCollect = PlayerPrefs.GetInt("userbestCoinCollect");
 
+		// Name any stat array that is missing or too short before it is indexed; the indexing
+		// below still fails as before, but the log says which inspector field is at fault.
+		ReportShortStatArray("SpaceShip1", SpaceShip1);
+		ReportShortStatArray("SpaceShip2", SpaceShip2);
+		ReportShortStatArray("SpaceShip3", SpaceShip3);
+		ReportShortStatArray("SpaceShip1Extra", SpaceShip1Extra);
+		ReportShortStatArray("SpaceShip2Extra", SpaceShip2Extra);
+		ReportShortStatArray("SpaceShip3Extra", SpaceShip3Extra);
+
 	    // Runs every Awake, so the base keys always match these arrays, while bought levels stay
 	    // in the separate Extra keys.
 	    PlayerPrefs.SetInt("SpaceShipStat11", SpaceShip1 [0]);	
@@ -95,11 +104,27 @@
 		// launch.
 		if(username==string.Empty )
 		{
+			Debug.Log("UserData: no saved username, showing the name entry window.", this);
 			enableentername=true;
+			if(UIMENU==null)
+				Debug.LogError("UserData on "+name+": UIMENU is not assigned, so the menu cannot be hidden for name entry.", this);
 			UIMENU.SetActive(false);
 			
 		}
 		
+	}
+
+	// Logs which inspector array is missing or shorter than the four stats Awake reads and writes.
+	void ReportShortStatArray(string fieldName, int[] values)
+	{
+		if(values==null)
+		{
+			Debug.LogError("UserData on "+name+": "+fieldName+" is not assigned; Awake needs 4 entries.", this);
+		}
+		else if(values.Length<4)
+		{
+			Debug.LogError("UserData on "+name+": "+fieldName+" has "+values.Length+" entries; Awake needs 4.", this);
+		}
 	}
 
 	void Start () {
@@ -147,8 +172,11 @@
 		
 			username = GUILayout.TextArea(username);
 			GUILayout.Space(20);
-			// Clicking Enter with an empty name does nothing, so the window stays open.
-			if(GUILayout.Button("Enter")&&username!=string.Empty)
+			// Clicking Enter with an empty name only logs a note, so the window stays open.
+			bool enterClicked=GUILayout.Button("Enter");
+			if(enterClicked&&username==string.Empty)
+				Debug.Log("UserData: Enter clicked with an empty name; the window stays open.", this);
+			if(enterClicked&&username!=string.Empty)
 			{
 				
 				
@@ -159,7 +187,10 @@
 				PlayerPrefs.SetFloat("AudioFxVolume",0.7f);
 				
 				
+				Debug.Log("UserData: saved username \""+username+"\" with starting settings.", this);
 				enableentername=false;
+				if(UIMENU==null)
+					Debug.LogError("UserData on "+name+": UIMENU is not assigned, so the menu cannot be shown again.", this);
 				UIMENU.SetActive(true);
 				
 			}
